Installing on a machine whose UI language is anything other than German, English or Russian fails with an unhandled lookup error. This happens both when checking for the installer and when launching it. For example, a French or Italian LCID crashes the launcher. Such languages should fall back to the English installer, so the product can still be installed and the existence check returns a real answer instead of throwing.

Today GetInstallerPath builds a CultureInfo from the LCID and indexes cultureMappings directly with its TwoLetterISOLanguageName. The dictionary holds only "de", "en" and "ru", and the comment above the lookup admits that any other language makes it throw. Both NccInstallerExists and InstallNcc go through this path. The language step calls NccInstallerExists with the current culture's LCID before anything else, so a user whose culture is, say, French gets a KeyNotFoundException instead of either an installer or a clean "missing" answer. The mapping itself is fine. What is missing is a defined answer for languages without their own subfolder.

I want an unmapped language to resolve to the English subfolder. I keep the mapping dictionary as it is, and I name the fallback language once as a constant next to it, so the choice is visible where the supported languages are documented. The lookup moves into a small helper that tries the dictionary with TryGetValue and otherwise reads the entry for the fallback language. I prefer that to adding more keys to cultureMappings, because every extra key would point at a folder that does not exist, and that would be misleading. I also prefer it to making NccInstallerExists swallow the error and return false. A false there would tell a French user that there is no installer at all, even though the English one sits next to the launcher.

I deliberately leave invalid LCIDs alone. If new CultureInfo(lcid) rejects the number, it still throws as before. Only a valid culture whose language has no subfolder changes behaviour. Regional variants already shared a folder through the two-letter name: 2055 (de-CH) gives "de" and so de-de, both before and after. Supported languages resolve exactly as today, and the bitness suffix and file name template do not change.

Two examples. LCID 1036 (fr-FR) gives TwoLetterISOLanguageName "fr". Today that throws KeyNotFoundException from cultureMappings. With the fallback it becomes base\en-us\WinNccClientInstaller_x64.msi for a Client install in a 64-bit process, so NccInstallerExists reports whether the English file is there and InstallNcc launches it. LCID 1049 (ru-RU) still gives base\ru-ru\… exactly as before, so the existing assertions for English and Russian keep their current results.

A test should show that an unmapped LCID such as 1036 yields the same path as English for both installation types, so NccInstallerExists for French matches the English result. It should also show that the mapped languages are untouched. The existing tests probably read the installer path through reflection on the private methods, and that keeps working because GetInstallerPath keeps its name and signature. The comment on the dictionary currently says only de, en and ru are present, and the comment inside GetInstallerPath says that other languages throw. They have to say that such languages fall back to English.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Maps a two-letter language to the subfolder that holds that language's installer; only
-        /// de, en and ru are present.
+        /// de, en and ru are present. Any other language uses the subfolder of
+        /// <see cref="FallbackLanguage"/>.
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<string, string> cultureMappings;
+
+        /// <summary>
+        /// The two-letter language whose installer is used when the LCID's language has no subfolder.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         private static readonly string NetFrameworkFile;
 
@@ -195,13 +201,26 @@
 
         private static string GetInstallerPath(InstallationType installationType, int lcid)
         {
-            // The LCID's two-letter language must be de, en or ru; any other language makes the
-            // dictionary lookup throw. For example, a "de" culture with Client in a 64-bit process
-            // gives base\de-de\WinNccClientInstaller_x64.msi.
-            var cultureInfo = new CultureInfo(lcid);
+            // For example, a "de" culture with Client in a 64-bit process gives
+            // base\de-de\WinNccClientInstaller_x64.msi, and a "fr" culture gives
+            // base\en-us\WinNccClientInstaller_x64.msi.
             return Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
-                string.Format("{0}\\{1}", cultureMappings[cultureInfo.TwoLetterISOLanguageName], GetNccInstallerFileName(installationType)));
+                string.Format("{0}\\{1}", GetCultureFolder(lcid), GetNccInstallerFileName(installationType)));
+        }
+
+        private static string GetCultureFolder(int lcid)
+        {
+            // The LCID's two-letter language selects de-de, en-us or ru-ru; any other language
+            // falls back to the English subfolder instead of failing the lookup.
+            var cultureInfo = new CultureInfo(lcid);
+            string cultureFolder;
+            if (cultureMappings.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out cultureFolder))
+            {
+                return cultureFolder;
+            }
+
+            return cultureMappings[FallbackLanguage];
         }
 
         private static string GetNccInstallerFileName(InstallationType installationType)
